The pointer, wheel and tick handlers in MouseInteractionBase take the host lock before they know whether they have any work. A click with no tracker, a drop that does not match the current gesture, a wheel turn during a drag and a tick outside a drag all wait for that lock and then do nothing. The wheel also reads the window zoom for turns too small to change it, and hover asks about mouse capture with no gesture in progress. Events with nothing to do should be cheap and never wait, while every result stays as it is.

These handlers run at the rate the input arrives, so I care about what they do when the answer is "nothing". At present HandlePointerDown, HandlePointerUp, HandleDrop, HandleWheelZoom and OnEventSerialAdvanced all open with AcquireHostLock and only then look at the tracker or the gesture state. The expensive step comes first and the test that would make it unnecessary comes second.

The cost is more than a method call. The host lock is probably shared with other work on the same workbook, such as recalculation, though that still has to be checked. If it is, a click over empty space can hold up the input thread until someone else releases the lock, only to find that HasTracker is false. Uncontended, it is still an acquire and a release for no benefit.

The direct remedy is to ask the cheap question first. Whether there is a tracker, whether a drag is running and whether a drop's pointer state equals the recorded one can all be answered from this object's own fields and the event itself. None of them needs the host. So each of the five handlers gets a test ahead of AcquireHostLock, and an event that fails it never touches the lock.

I keep the test inside the lock as well. A tracker seen before the wait may have been released by the time the lock is granted, and dropping the inner check would turn that into a call on a null tracker. The outer test is therefore only a filter, and the inner one still decides whether work is done. The repeated test costs a field comparison or two, which is nothing beside the lock.

The opposite race is a tracker or a drag that appears while the handler would have been waiting. Under the present lines such an event could be acted on late; under the new ones it is judged as it arrives. I expect these handlers all run on the interface thread, so this probably cannot happen at all. If it could, judging a click or a wheel turn by the state at its arrival is the more sensible reading, and a missed tick is followed by another.

For the down and up handlers the handled flag needs care. Today SetHandled(true) is called whether or not a tracker exists, and that must remain so, or the event would travel on to whoever processes it next. I put the lock and the forwarding inside the tracker test and leave one SetHandled(true) after it. The flag is then set just after the lock is released instead of just before, but still before the handler returns. If the tracker throws, the flag is still not set, as now.

An early return with its own SetHandled call would also work there, but it would leave two places per method that must agree about the flag. One call at the end, reached with or without a tracker, is harder to get wrong later.

HandleDrop has a compound condition: a tracker must exist and the event's GetPointerState must equal pointerState. Since that condition is now needed on both sides of the lock, I give it a small private method, MatchesGesture, rather than writing it out twice. Take a recorded Pressed state and a drop that reports Moving. Today the lock is taken, the comparison fails and the lock is released. With the new lines the comparison fails first and the method returns. Neither path calls BeginRelease, and neither marks the event handled here.

The wheel handler neither zooms nor scrolls during a drag, as its own comment says, so a running drag is a reason to leave before the lock. The event stays unhandled in that case, just as when the condition under the lock rejects it. I leave the IsInteractive test where it is, under the lock, because it is a question for the host and I have no need to change when the host is asked.

Inside the zoom branch there is a second kind of waste. The current zoom is read from windowInfo as soon as the wheel delta is known, yet it matters only once the accumulated delta reaches wheelStep, which is 120. A high-resolution wheel or a touchpad sends many small deltas, so most of those reads are thrown away. Moving the read, together with the limits 10 and 400 and the step 15, into the block guarded by that comparison means it happens only when a step is due.

As an example, start with an empty accumulator and a zoom of 100, and send four deltas of 30. The running totals are 30, 60, 90 and 120. The present lines read the zoom on all four events; the new ones read it on the fourth only. That fourth event gives the same change as before, +15 by the comment beside the calculation, so the zoom becomes 115 either way. A single delta of 120 crosses the threshold at once and reads the zoom exactly once under both versions.

HandleHover asks the host about mouse capture whenever the event reports a button state, even if no gesture is recorded. Its only action is to clear the pointer state, and clearing a state that is already None achieves nothing. Testing pointerState first avoids the capture query in that case. With a recorded Pressed state and lost capture, the same test as today runs and the state is cleared. With nothing recorded, a button held and capture lost, today's lines query the host and clear an empty state, while the new ones stop at a field comparison.

I considered going further and skipping hover or drag processing when the pointer has not moved. I decided against it: the content beneath a still pointer can change, through scrolling for instance, and a repeated event may be what brings the tracker up to date. Nor do I want to remember hit-test results without knowing everything that would make them stale. Avoiding locks and queries whose outcome cannot matter carries no such doubt. No signature changes either, so WorksheetViewBase, which takes a MouseInteractionBase in its constructor, is unaffected.

A test should use a host that counts lock acquisitions, capture queries and zoom reads. It should pin down zero acquisitions for a down or up event without a tracker, with the event still handled; for a mismatched drop; for a wheel turn during a drag; and for a tick outside one, where the serial must also stay put. The positive side matters equally: a matching drop and a tick during a drag each take the lock once and release it, and the four deltas of 30 produce one zoom read and a final zoom of 115. A tracker released while the lock is being acquired should lead to no call on it.

@@ -218,37 +218,46 @@
 
     internal void HandlePointerDown(CellPosition A_0)
       {
-      this.AcquireHostLock();
-      try
-        {
-        if (this.HasTracker())
-          {
-          this.Tracker().OnPointerDown(this.Tracker().ToLocal(A_0));
-          }
-        // The event is marked handled even when no tracker was found.
-        A_0.SetHandled(true);
-        }
-      finally
-        {
-        this.ReleaseHostLock();
-        }
+      // Without a tracker there is nothing to forward, so the host lock is not taken.
+      if (this.HasTracker())
+        {
+        this.AcquireHostLock();
+        try
+          {
+          // Checked again because the tracker may be released while the lock is awaited.
+          if (this.HasTracker())
+            {
+            this.Tracker().OnPointerDown(this.Tracker().ToLocal(A_0));
+            }
+          }
+        finally
+          {
+          this.ReleaseHostLock();
+          }
+        }
+      // The event is marked handled even when no tracker was found.
+      A_0.SetHandled(true);
       }
 
     internal void HandlePointerUp(CellPosition A_0)
       {
-      this.AcquireHostLock();
-      try
-        {
-        if (this.HasTracker())
-          {
-          this.Tracker().OnPointerUp(this.Tracker().ToLocal(A_0));
-          }
-        A_0.SetHandled(true);
-        }
-      finally
-        {
-        this.ReleaseHostLock();
-        }
+      // The same two checks as in HandlePointerDown.
+      if (this.HasTracker())
+        {
+        this.AcquireHostLock();
+        try
+          {
+          if (this.HasTracker())
+            {
+            this.Tracker().OnPointerUp(this.Tracker().ToLocal(A_0));
+            }
+          }
+        finally
+          {
+          this.ReleaseHostLock();
+          }
+        }
+      A_0.SetHandled(true);
       }
 
     internal void HandlePointerMove(CellPosition A_0)
@@ -345,14 +354,25 @@
         }
       }
 
+    private bool MatchesGesture(CellPosition A_0)
+      {
+      // The drop counts only if its pointer state matches the one recorded when the gesture
+      // began.
+      return this.HasTracker() && A_0.GetPointerState() == this.pointerState;
+      }
+
     internal void HandleDrop(CellPosition A_0)
       {
+      // A drop that does not count is turned away before the host lock is taken.
+      if (!this.MatchesGesture(A_0))
+        {
+        return;
+        }
       this.AcquireHostLock();
       try
         {
-        // The drop counts only if its pointer state matches the one recorded when the gesture
-        // began.
-        if (this.HasTracker() && A_0.GetPointerState() == this.pointerState)
+        // Checked again because the gesture may end while the lock is awaited.
+        if (this.MatchesGesture(A_0))
           {
           this.BeginRelease();
           CellPosition position;
@@ -379,11 +399,16 @@
       }
     internal void HandleWheelZoom(CellPosition A_0)
       {
+      // The wheel does nothing during a drag, so the host lock is not taken for it.
+      if (this.IsDragging())
+        {
+        return;
+        }
       this.AcquireHostLock();
       try
         {
-        // In one viewport mode the wheel zooms and in the other it scrolls; neither happens during
-        // a drag.
+        // In one viewport mode the wheel zooms and in the other it scrolls; the drag check is
+        // repeated now that the lock is held.
         if (this.Host().IsInteractive() && !this.IsDragging())
           {
           if (this.IsScrollable())
@@ -401,14 +426,6 @@
               wheelStep = 120;
               int delta;
               delta = A_0.GetWheelDelta();
-              int zoom;
-              zoom = windowInfo.Zoom;
-              int minZoom;
-              minZoom = 10;
-              int maxZoom;
-              maxZoom = 400;
-              int zoomStep;
-              zoomStep = 15;
               // A change of direction replaces the accumulator with the new delta instead of
               // adding to it.
               if (this.wheelAccumulator > 0 && delta < 0 || this.wheelAccumulator < 0 && delta > 0)
@@ -421,6 +438,16 @@
                 }
               if (System.Math.Abs(this.wheelAccumulator) >= wheelStep)
                 {
+                // The window is asked for its zoom only when a full step is due, not for every
+                // small delta.
+                int zoom;
+                zoom = windowInfo.Zoom;
+                int minZoom;
+                minZoom = 10;
+                int maxZoom;
+                maxZoom = 400;
+                int zoomStep;
+                zoomStep = 15;
                 int change;
                 // Integer division truncates toward zero: 240 gives 240/8=30, 30/15=2, 2*15=30, so
                 // zoom 100 becomes 130; 120 gives +15 and -120 gives -15.
@@ -463,10 +490,16 @@
       }
     protected void OnEventSerialAdvanced(object A_0, EventArgs A_1)
       {
+      // The serial advances only while dragging, so any other tick leaves the host lock alone.
+      if (!this.IsDragging())
+        {
+        return;
+        }
       this.AcquireHostLock();
       try
         {
-        if (this.HasTracker() && this.IsDragging())
+        // Checked again under the lock; IsDragging already requires a tracker.
+        if (this.IsDragging())
           {
           // The serial is incremented before the call, so the tracker sees the new value.
           this.Tracker().Advance(++this.eventSerial);
@@ -499,7 +532,9 @@
       {
       // The gesture state is dropped when the pointer reports no state or the host has lost mouse
       // capture.
-      if (A_0.GetPointerState() == PointerState.None || !this.IsCaptured())
+      // With no gesture recorded there is nothing to drop, and the host is not asked about capture.
+      if (this.pointerState != PointerState.None
+        && (A_0.GetPointerState() == PointerState.None || !this.IsCaptured()))
         {
         this.ClearPointerState();
         }
